When the server gives no answer, or answers with something other than success, several of the context's server calls pass that on without a word in the diagnostics. This affects the time off request statuses, the lockout check, the HR field configuration and the first load of groups. Only exceptions can be noticed today, so an empty screen or an odd lockout result can't be traced to its call. We want a trace warning that names the call, the outcome and what was asked for, including when the server succeeds but delivers no groups. Results returned to callers must stay as they are.

The four calls concerned share one weakness: a server answer can be bad without being an exception. GetTimeOffRequestStatuses returns whatever CallWebApi hands back, CheckLockout copies the code and the data if there is a response, GetHRFieldsConfig passes the answer straight through, and GetGroups returns serverResponse as soon as its code is not Success. None of these paths writes anything. A catch block only helps when something throws, and a response carrying an error code does not throw.

The lockout check shows this best. If response is null, the block that fills oResult is skipped and the caller gets the result object as it was created. If response carries an error code, the code is copied. In both cases the year, the date and time and the group values that led there are lost, although they are exactly what someone needs to repeat the question.

I want one rule for all four places, so a small private helper, TraceServerAnswer, takes the call, the error code and a short context. It stays silent on Success, and otherwise reports either the code or the absence of an answer. The code parameter is nullable, which lets every caller pass response?._errorCode and makes a null response a distinct case without a separate check at each call. A second helper, TraceServerCall, only builds the text and writes it as a trace warning, because the groups need one message that does not follow from the code.

For the output I choose System.Diagnostics.Trace. The alternative the class suggests is Tools.PostError, but it takes an exception, and inventing exceptions for answers that are handled normally would mix expected server codes with real faults. It may also do more than write a line, which I would have to check. The program has a DataContext.Logger too, which the settings view model uses to delete the previous log file, but I know of no writing method on it that I could rely on. A trace listener can probably forward to that log later if it is wanted there.

Take a lockout check with year "2024", date and time "2024-05-01 08:00" and group values "12,15", answered with WARNING. Under the present lines oResult receives WARNING and the diagnostics hold nothing about it. Under the new lines oResult receives the same WARNING, and the trace has "Server call api/Lockout/CheckLockout answered WARNING (Year 2024, DateTime 2024-05-01 08:00, GroupValues 12,15)". If response is null, the text says "gave no answer" with the same context, and oResult is left untouched as before.

The groups have two cases. When the device holds none and the server answers with an error, the warning precedes the early return, and serverResponse is still what the caller gets. When the server answers Success but DataList is null or empty, the present lines carry on to set Groups and refresh the device as if all were well. I add a warning there, "Server call GetGroups answered Success without groups (no groups on the device)", and let the flow continue unchanged, since deciding that an empty list is an error would be a different change.

A null serverResponse needs care. Today reading serverResponse._errorCode throws in that case, and I do not want to hide that or turn it into another result. The trace call uses the null-conditional access, so it writes "gave no answer" first, and then the existing comparison throws just as it does now. The order matters: the warning has to come before the comparison, otherwise this case would leave no line naming the call.

In GetTimeOffRequestStatuses the answer has to be held in a local before it can be examined. A null answer must still be returned as null, so the trace cannot read the code directly: that would throw inside the try and send the caller down the catch path instead. The null-conditional access avoids this. The context there is the name of T, because the filter is an object whose text form may say nothing useful. GetHRFieldsConfig gets the same local and uses the dialog name as its context.

One cost is noise. If some code other than Success is routine, for example while the device is offline, each such call now writes a line. I accept that, because the line is short and is written only when the answer is not a plain success or the groups are missing. The message goes out as one finished string rather than a format string, so braces in a dialog name or a date cannot upset it. The contexts hold request parameters, a type name or a fixed text, and never the data the server returned.

A test can attach a TraceListener and drive these methods with a server access that returns chosen answers. It should pin down that Success with data writes nothing, that an error code writes one warning naming the call and the code, that a null response writes "gave no answer", and that an empty group list under Success writes its own warning. Alongside each, it should assert that the returned object is the one the caller gets today, because that is the promise most easily broken here.

@@ -40,11 +40,14 @@
         {
             try
             {
-                return await _serverAccess.CallWebApi<DataResponseList<T>>(new ServerParameters
+                DataResponseList<T> response = await _serverAccess.CallWebApi<DataResponseList<T>>(new ServerParameters
                 {
                     ApiCall = "api/Schedule/GetTimeOffRequestStatuses",
                     PostParameters = pFilter
                 });
+                TraceServerAnswer("api/Schedule/GetTimeOffRequestStatuses", response?._errorCode,
+                    "list of " + typeof(T).Name);
+                return response;
             }
             catch (Exception ex)
             {
@@ -67,6 +70,9 @@
                     ApiCall = "api/Lockout/CheckLockout",
                     ApiParameter = Tools.GetUrlParameter("Year", pYear) + "&" + Tools.GetUrlParameter("DateTime", pDateTime) + "&" + Tools.GetUrlParameter("GroupValues", pGroupValues)
                 });
+                // the result alone does not tell which question led to it
+                TraceServerAnswer("api/Lockout/CheckLockout", response?._errorCode,
+                    "Year " + pYear + ", DateTime " + pDateTime + ", GroupValues " + pGroupValues);
                 if (response != null)
                 {
                     oResult._errorCode = response._errorCode;
@@ -109,7 +115,9 @@
         /// </summary>
         public async Task<DataResponse<FenteRio.Data.Models.HRFieldsModel.HRFields>> GetHRFieldsConfig(string dialogName)
         {
-            return await _serverAccess.GetHRFieldsConfig(dialogName);
+            DataResponse<FenteRio.Data.Models.HRFieldsModel.HRFields> response = await _serverAccess.GetHRFieldsConfig(dialogName);
+            TraceServerAnswer("GetHRFieldsConfig", response?._errorCode, "dialog " + dialogName);
+            return response;
         }
 
         /// <summary>
@@ -125,8 +133,14 @@
                 if (response.DataList == null || response.DataList.Count == 0)
                 {
                     DataResponseList<FenteRio.Data.Models.GroupModel.Group> serverResponse = await _serverAccess.GetGroups<T>();
+                    // traced before the code is read, so that a missing answer is named as well
+                    TraceServerAnswer("GetGroups", serverResponse?._errorCode, "no groups on the device");
                     if (serverResponse._errorCode != ErrorCodes.Success)
                         return serverResponse;
+                    if (serverResponse.DataList == null || serverResponse.DataList.Count == 0)
+                    {
+                        TraceServerCall("GetGroups", "answered Success without groups", "no groups on the device");
+                    }
                     Groups = serverResponse.DataList;
                     await _localAccess.RefreshGroups(Groups);
                     GroupList.Clear();
@@ -149,6 +163,33 @@
         public async Task<bool> RefreshDB(string pAppVersion = null)
         {
             return await RefreshDB(string.IsNullOrEmpty(pAppVersion) ? AppVersion : pAppVersion, DeviceType.NA);
+        }
+
+        /// <summary>
+        /// Traces a warning for a server call that gave no answer (pErrorCode is null) or answered
+        /// with any code but Success; a successful answer leaves no line.
+        /// </summary>
+        private static void TraceServerAnswer(string pCall, ErrorCodes? pErrorCode, string pContext)
+        {
+            if (pErrorCode == ErrorCodes.Success)
+                return;
+
+            if (pErrorCode.HasValue)
+            {
+                TraceServerCall(pCall, "answered " + pErrorCode.Value, pContext);
+            }
+            else
+            {
+                TraceServerCall(pCall, "gave no answer", pContext);
+            }
+        }
+
+        /// <summary>
+        /// Writes the trace warning of a server call: the call, its outcome and what was asked for.
+        /// </summary>
+        private static void TraceServerCall(string pCall, string pOutcome, string pContext)
+        {
+            System.Diagnostics.Trace.TraceWarning("Server call " + pCall + " " + pOutcome + " (" + pContext + ")");
         }
     }
 
